The editable properties of the depth profile template view model each carry their own copy of the same steps: compare with the stored value, stop if it is equal, store the new value, raise the change notification. With eleven copies, any one can drift from the rest unnoticed, and a forgotten notification leaves the dialog showing stale values. Please have that rule stated once and used by every setter, including the selection flag. Behaviour must stay exactly as it is: the same values count as unchanged, storing comes before notifying, and the template name still announces its escaped form too.

Every settable property here repeats one small procedure. It tests the incoming value against the stored one with ==, returns if they match, assigns, and then raises a change for the property. Ten of these setters write to _template and one, IsSelected, writes to the _isSelected field. The procedure is the same in all eleven, yet only the header comment says so. A reader has to compare them one by one to be sure.

The copies are correct today, so this is about upkeep and not about a fault. The weak point is that the procedure has parts that fail quietly. If a setter assigns but does not raise, the model is right and a bound control is wrong. If a setter raises before it assigns, a listener that reads back at once sees the old value. Neither mistake stops compilation, and each further property is another chance to make one of them.

So I want one private method that owns the sequence, with each setter supplying only what differs: whether the value has changed, how to store it, and which names to announce. I call it WriteIfChanged. It returns when nothing has changed, otherwise it runs the write and then raises a change for each name in the order given.

The usual form of such a helper takes a backing field by ref and assigns through it. That does not suit this class, because nearly all the values live behind properties of _template, and C# does not allow a property to be passed by ref. Passing the write as an Action avoids this, and it serves the _isSelected field just as well, so the selection flag needs no rule of its own.

The more tempting design is a generic helper that takes the current and the new value and compares them with EqualityComparer. I decide against it because it is not the same test as the == used now. DepthIncrement is a float, and float.NaN == float.NaN is false while float.NaN.Equals(float.NaN) is true. A generic comparer would therefore treat a repeated NaN as unchanged, where the present setter stores it and raises. It is an odd input, but a refactoring should not decide it anew.

Leaving the comparison in the setter also keeps the types out of the helper. ManualDepth is an int on the view model, while the stored value can be null. With the comparison written as value != _template.ManualDepth, the language picks the same lifted operator that == uses today, and the assignment in the lambda uses the same implicit conversion. The helper only receives a bool, an Action and the names, and needs no type parameter.

The switch from == with an early return to != as an argument is safe for each type involved. For strings, ints and bools, != is the plain opposite of ==. For floats it is also the exact opposite, NaN included: NaN != NaN is true, so it counts as changed, just as the failed == does now. For the nullable case, 0 != null is true exactly where 0 == null is false.

Take SurfaceMeasurement with a stored value of 5. Setting 5 today makes 5 == 5 true, and the setter returns without a write or a notification. Afterwards 5 != 5 is false, WriteIfChanged returns at once, and the outcome is the same. Setting 8 today stores 8 and raises "SurfaceMeasurement" once. Afterwards 8 != 5 is true, the lambda stores 8, and the loop raises that single name.

ManualDepth with a stored null is the case most worth following. Setting 0 today compares 0 == null, gets false, stores 0 and raises "ManualDepth", even though a null already displays as 0. Under the new form 0 != null gives true, so 0 is stored and the change is raised as before. The comment beside that comparison explains it in terms of 0 == null being false, so it has to be reworded to match the != now standing below it.

TemplateName is the one setter that announces two names, because TemplateNameEscaped is derived from it. That is why the helper takes a params array and not a single string. Going from "deep" to "deep_cast" still stores first, then raises "TemplateName" and then "TemplateNameEscaped". The order of the arguments is the order of the notifications, and I say so in the summary comment so that nobody rearranges them casually.

Failure behaviour stays put as well. If a model property were to throw on assignment, the exception passes out of write() before the loop starts, so no notification goes out, as is the case now. The setters do not catch anything today, and I add no handling.

There is a small price. Each set now creates a delegate with its captured value and an array for the names, even when the value turns out to be unchanged. These setters probably serve a dialog that a person types into, so I consider that negligible next to having one place for the rule. Raising the change from the helper also keeps the call to base.OnPropertyChanged outside the lambdas, which then do nothing but assign.

Nothing changes for callers. The property names, types and getters are untouched, and WriteIfChanged is private. The templates popup builds these view models from a template and a repository and goes through them in lists, and neither depends on how a setter is written inside. Save raises "DisplayName" unconditionally and has no value to compare, so it does not follow this pattern and keeps its direct call.

A test should subscribe to PropertyChanged, which the base class probably exposes, and record the names. It should pin down that an equal value raises nothing, that a different value is already in the model when the notification arrives, and that TemplateName yields its two names in order. The null manual depth set to 0, and a NaN depth increment set twice, deserve cases of their own, since those are the two that a later change of comparison would break. IsSelected should be covered too, because it is the only one that does not reach the model.

@@ -59,90 +59,72 @@
         public String TemplateName {
             get { return _template.TemplateName; }
             set {
-                if (value == _template.TemplateName)
-                    return;
-
-                _template.TemplateName = value;
-
-                base.OnPropertyChanged("TemplateName");
-                base.OnPropertyChanged("TemplateNameEscaped");
+                WriteIfChanged(value != _template.TemplateName,
+                    () => _template.TemplateName = value,
+                    "TemplateName", "TemplateNameEscaped");
             }
         }
 
         public float DepthIncrement {
             get { return _template.DepthIncrement; }
             set {
-                if (value == _template.DepthIncrement)
-                    return;
-
-                _template.DepthIncrement = value;
-                base.OnPropertyChanged("DepthIncrement");
+                WriteIfChanged(value != _template.DepthIncrement,
+                    () => _template.DepthIncrement = value,
+                    "DepthIncrement");
             }
         }
 
         public int SurfaceMeasurement {
             get { return _template.SurfaceMeasurement; }
             set {
-                if (value == _template.SurfaceMeasurement)
-                    return;
-
-                _template.SurfaceMeasurement = value;
-                base.OnPropertyChanged("SurfaceMeasurement");
+                WriteIfChanged(value != _template.SurfaceMeasurement,
+                    () => _template.SurfaceMeasurement = value,
+                    "SurfaceMeasurement");
             }
         }
 
         public int BottomMeasurement {
             get { return _template.BottomMeasurement; }
             set {
-                if (value == _template.BottomMeasurement)
-                    return;
-
-                _template.BottomMeasurement = value;
-                base.OnPropertyChanged("BottomMeasurement");
+                WriteIfChanged(value != _template.BottomMeasurement,
+                    () => _template.BottomMeasurement = value,
+                    "BottomMeasurement");
             }
         }
 
         public int UnitsIndex {
             get { return _template.UnitsIndex; }
             set {
-                if (value == _template.UnitsIndex)
-                    return;
-
-                _template.UnitsIndex = value;
-                base.OnPropertyChanged("UnitsIndex");
+                WriteIfChanged(value != _template.UnitsIndex,
+                    () => _template.UnitsIndex = value,
+                    "UnitsIndex");
             }
         }
 
         public bool IsTopToBottom {
             get { return _template.IsTopToBottom; }
             set {
-                if (value == _template.IsTopToBottom)
-                    return;
-
-                _template.IsTopToBottom = value;
-                base.OnPropertyChanged("IsTopToBottom");
+                WriteIfChanged(value != _template.IsTopToBottom,
+                    () => _template.IsTopToBottom = value,
+                    "IsTopToBottom");
             }
         }
 
         public bool IsAutomatic {
             get { return _template.IsAutomatic; }
             set {
-                if (value == _template.IsAutomatic)
-                    return;
-
-                _template.IsAutomatic = value;
-                base.OnPropertyChanged("IsAutomatic");
+                WriteIfChanged(value != _template.IsAutomatic,
+                    () => _template.IsAutomatic = value,
+                    "IsAutomatic");
             }
         }
 
         public bool IsAutoDepth {
             get { return _template.IsAutoDepth; }
             set {
-                if (value == _template.IsAutoDepth)
-                    return;
-
-                _template.IsAutoDepth = value;
-                base.OnPropertyChanged("IsAutoDepth");
+                WriteIfChanged(value != _template.IsAutoDepth,
+                    () => _template.IsAutoDepth = value,
+                    "IsAutoDepth");
             }
         }
 
@@ -153,24 +135,20 @@
             }
             set {
                 // The int is compared with the nullable stored value, so when the model holds
-                // null, setting 0 gives 0 == null, which is false; 0 is then stored and a change
+                // null, setting 0 gives 0 != null, which is true; 0 is then stored and a change
                 // is raised.
-                if (value == _template.ManualDepth) 
-                    return;
-
-                _template.ManualDepth = value;
-                base.OnPropertyChanged("ManualDepth");
+                WriteIfChanged(value != _template.ManualDepth,
+                    () => _template.ManualDepth = value,
+                    "ManualDepth");
             }
         }
 
         public bool UseStabilityCheck {
             get { return _template.UseStabilityCheck; }
             set {
-                if (value == _template.UseStabilityCheck)
-                    return;
-
-                _template.UseStabilityCheck = value;
-                base.OnPropertyChanged("UseStabilityCheck");
+                WriteIfChanged(value != _template.UseStabilityCheck,
+                    () => _template.UseStabilityCheck = value,
+                    "UseStabilityCheck");
             }
         }
 
@@ -196,10 +174,9 @@
         public bool IsSelected {
             get { return _isSelected; }
             set {
-                if (value == _isSelected)
-                    return;
-                _isSelected = value;
-                base.OnPropertyChanged("IsSelected");
+                WriteIfChanged(value != _isSelected,
+                    () => _isSelected = value,
+                    "IsSelected");
             }
         }
 
@@ -235,6 +212,23 @@
             base.OnPropertyChanged("DisplayName");
         }
 
+        /// <summary>
+        /// The rule every setter shares: nothing happens when the value is unchanged; otherwise
+        /// the write runs first, and then a change is raised for each name in the order given.
+        /// </summary>
+        void WriteIfChanged(bool changed, Action write, params string[] propertyNames) {
+            // Setters do the comparison themselves with !=, so that float and nullable values
+            // follow the operators of their own types and not a generic equality comparer.
+            if (!changed)
+                return;
+
+            write();
+
+            foreach (string propertyName in propertyNames) {
+                base.OnPropertyChanged(propertyName);
+            }
+        }
+
         bool IsNewTemplate {
             get { return !(_templateRepository.ContainsTemplate(_template)); }
         }
